When ParseBinaryStream fails partway through a firmware package record, the object is left half updated: the fields read before the failure hold the new values and the rest still hold the old ones. An instance that is parsed again can then pair one package's version with another package's validity flag or comment. A parse should either take over all eight fields or leave the record exactly as it was. The status should still become Failed and the exception should still reach the caller, and the binary layout and public properties must not change.

ParseBinaryStream passes the instance's own fields straight to UnPack as out arguments, one after another. Each read therefore takes effect on the object as soon as it returns. If the fifth read throws, the first four fields already belong to the new record, while the remaining ones still belong to whatever the object held before. The catch block sets Parsed to Failed and rethrows, but nothing puts the earlier values back, and the comment there says openly that the fields read so far keep their new values.

That is awkward for this record in particular, because its fields only mean something together. Valid says whether the current package loaded correctly, and Comment names that package. A CurrentVersion from one stream next to a Valid flag from an earlier one is a statement about a package that never existed. The Failed status does warn a careful caller, but the property getters return the mixture without any hint of it.

Take an instance that holds previous build 10, current build 20, Valid true and the comment "stable". It is parsed again from a stream that carries previous build 20 and current build 30 and then ends before the load times. Under the present lines the exception comes out with Parsed at Failed, PreviousBuild at 20 and CurrentBuild at 30, yet Valid is still true and Comment is still "stable". Build 30 now appears to be a valid package called "stable". With the new lines the same call throws the same exception and sets the same status, but the builds stay at 10 and 20 beside the flag and comment that describe them.

A second case is a fresh instance whose first stream breaks inside the comment. Today seven fields hold parsed values and Comment is still the empty object from the default constructor. Afterwards all eight remain the empty objects from that constructor. This is a visible difference for anyone who salvages partial data after a failure. I accept it, because it follows directly from all or nothing, and a partial record cannot be told apart from a full one by looking at its fields.

There is also a subtlety in the failing field itself. An out argument refers directly to the storage it is given, so an UnPack that assigns its result and then throws would already have changed the instance field. Whether any of the UnPack overloads behaves like that still has to be checked, but the answer stops mattering once the target is a local that is dropped on failure.

The smallest remedy would be eight local variables followed by eight assignments to the fields. It works today, but it names every field twice in the parser, and nothing ties the two halves together. If a ninth field is read into a local and the matching assignment is forgotten, the code compiles and the value silently vanishes. I would rather have a shape in which that mistake cannot get through.

Another option is to remember the old values and restore them in the catch block. It needs the same double listing, and it still lets the object pass through the mixed state while the reads are running. Reading to the side and taking over the result at the end never creates that state on the instance at all, so there is nothing to undo.

So I gather the eight values in a private nested struct, PackageRecord, and let the class hold one field of it, _record. The parser declares a local PackageRecord, reads each member into it and then assigns the whole local to _record. Copying a struct of references has no step that depends on the stream, so once the eighth read has returned, the takeover is complete.

A struct suits this better than a nested class for two reasons. First, the compiler tracks the assignment of each struct member separately. The local is declared without an initial value, so if a member is ever added and not read, using the local is a compile error about an unassigned variable. Second, a struct keeps its contents inside the owning object. If the base type offers any kind of shallow copy, the copy still gets its own set of references, as it does with eight separate fields, whereas a nested class would make both objects share one set and let a setter on one alter the other.

The rest of the work follows from moving the storage. Both constructors fill the members of _record, the eight properties read and write them, and Equals compares them. The default constructor still creates a new object for each value. The second constructor still stores its arguments as given, without a copy or a null check, so a null argument leaves that member null and a later Equals throws when it calls into it, just as the comment there says.

Equals keeps its order and its early exit on the first mismatch, and it still relies on each value type's own Equals. I do not use the equality a struct inherits, because it would go through a different path and would treat null members differently. One consequence of the parser change does show up here: if I compare an instance with an equal twin after a failed parse, the two still match, while today they differ as soon as one field has been replaced by a different value.

The order of the reads is the binary layout, so it stays as it is: previous version and build, current version and build, load completed, load started, validity, comment. The stream itself is not rewound after a failure. The reader stays wherever the failing read left it, as it does today, and a caller that wants to retry has to reposition it. The promise covers only the contents of this object.

Some comments become untrue and need to move along with the code. The file header says that parsing fills the fields, so it should say that they are taken over only when all of them were read. The comment in the catch block claims the opposite of the new behaviour and has to be rewritten. The note on the field declarations stays correct, and gains the reason why the values are grouped.

A test should parse one good byte sequence into an instance, then parse shortened versions of a second, different sequence into it. For every length that makes the call throw, it should assert that Parsed is Failed and that all eight properties still return the very objects they returned before the call. A full second sequence must then replace all eight and give Complete. A round through each setter and getter, plus an Equals check that varies one field at a time, would catch any property or comparison wired to the wrong member, which is the likeliest slip in a change of this shape.

@@ -3,8 +3,9 @@
  * package versions and builds, the times a load started and completed, a validity flag and a
  * comment. Fields are either fresh empty values or the references passed to the second
  * constructor, and each is exposed through a plain get/set property. Equals compares the fields
- * one by one and both equality operators rely on it. ParseBinaryStream fills the eight fields from
- * a reader in declaration order and records the outcome in Parsed.
+ * one by one and both equality operators rely on it. ParseBinaryStream reads the eight fields from
+ * a reader in declaration order, takes them over only when all of them were read, and records the
+ * outcome in Parsed. After a failed parse the record still holds its earlier contents.
  */
 using System;
 using System.IO;
@@ -34,15 +35,27 @@
         /// Every field is a library wrapper object rather than a primitive. The default constructor
         /// gives each one a new instance, so Equals can call into every field without first
         /// checking for null.
-        /// </summary>
-        private Brimeto.Core.CommonTypes.PackageVersion _previousVersion;
-        private Brimeto.Core.CommonTypes.VersionNumber _previousBuild;
-        private Brimeto.Core.CommonTypes.PackageVersion _currentVersion;
-        private Brimeto.Core.CommonTypes.VersionNumber _currentBuild;
-        private Brimeto.Core.CommonTypes.TSyncTime _loadCompleted;
-        private Brimeto.Core.CommonTypes.TSyncTime _loadStarted;
-        private Brimeto.Types.TBool _valid;
-        private Brimeto.Types.TStringA _comment;
+        /// The fields are grouped in one struct so that ParseBinaryStream can read a complete new
+        /// set to the side and take it over in one assignment. It is a struct and not a class so
+        /// that the values stay part of the owning object and are never shared between two owners.
+        /// </summary>
+        private struct PackageRecord
+        {
+            public Brimeto.Core.CommonTypes.PackageVersion PreviousVersion;
+            public Brimeto.Core.CommonTypes.VersionNumber PreviousBuild;
+            public Brimeto.Core.CommonTypes.PackageVersion CurrentVersion;
+            public Brimeto.Core.CommonTypes.VersionNumber CurrentBuild;
+            public Brimeto.Core.CommonTypes.TSyncTime LoadCompleted;
+            public Brimeto.Core.CommonTypes.TSyncTime LoadStarted;
+            public Brimeto.Types.TBool Valid;
+            public Brimeto.Types.TStringA Comment;
+        }
+
+        /// <summary>
+        /// The current contents. The constructors and the property setters write single fields of
+        /// it, ParseBinaryStream only ever replaces it as a whole.
+        /// </summary>
+        private PackageRecord _record;
         #endregion
 
         /// <summary>
@@ -50,14 +63,14 @@
         /// </summary>
         public FirmwarePackageInfoV2()
         {
-            _previousVersion = new Brimeto.Core.CommonTypes.PackageVersion();
-            _previousBuild = new Brimeto.Core.CommonTypes.VersionNumber();
-            _currentVersion = new Brimeto.Core.CommonTypes.PackageVersion();
-            _currentBuild = new Brimeto.Core.CommonTypes.VersionNumber();
-            _loadCompleted = new Brimeto.Core.CommonTypes.TSyncTime();
-            _loadStarted = new Brimeto.Core.CommonTypes.TSyncTime();
-            _valid = new Brimeto.Types.TBool();
-            _comment = new Brimeto.Types.TStringA();
+            _record.PreviousVersion = new Brimeto.Core.CommonTypes.PackageVersion();
+            _record.PreviousBuild = new Brimeto.Core.CommonTypes.VersionNumber();
+            _record.CurrentVersion = new Brimeto.Core.CommonTypes.PackageVersion();
+            _record.CurrentBuild = new Brimeto.Core.CommonTypes.VersionNumber();
+            _record.LoadCompleted = new Brimeto.Core.CommonTypes.TSyncTime();
+            _record.LoadStarted = new Brimeto.Core.CommonTypes.TSyncTime();
+            _record.Valid = new Brimeto.Types.TBool();
+            _record.Comment = new Brimeto.Types.TStringA();
         }
 
         /// <summary>
@@ -75,48 +88,48 @@
             // The arguments are stored as given, with no copy and no null check. A null argument
             // leaves that field null, and a later Equals or parse-free use of this instance throws
             // when it calls into that field.
-            _previousVersion = previousVersion;
-            _previousBuild = previousBuild;
-            _currentVersion = currentVersion;
-            _currentBuild = currentBuild;
-            _loadCompleted = loadCompleted;
-            _loadStarted = loadStarted;
-            _valid = valid;
-            _comment = comment;
+            _record.PreviousVersion = previousVersion;
+            _record.PreviousBuild = previousBuild;
+            _record.CurrentVersion = currentVersion;
+            _record.CurrentBuild = currentBuild;
+            _record.LoadCompleted = loadCompleted;
+            _record.LoadStarted = loadStarted;
+            _record.Valid = valid;
+            _record.Comment = comment;
         }
         #region Public Accessors
         /// <summary>
         ///  Firmware package version of the firmware before a firmware replace
         /// </summary>
-        public Brimeto.Core.CommonTypes.PackageVersion PreviousVersion { get { return _previousVersion; } set { _previousVersion = value; } }
+        public Brimeto.Core.CommonTypes.PackageVersion PreviousVersion { get { return _record.PreviousVersion; } set { _record.PreviousVersion = value; } }
         /// <summary>
         ///  Firmware build number of the firmware before a firmware replace
         /// </summary>
-        public Brimeto.Core.CommonTypes.VersionNumber PreviousBuild { get { return _previousBuild; } set { _previousBuild = value; } }
+        public Brimeto.Core.CommonTypes.VersionNumber PreviousBuild { get { return _record.PreviousBuild; } set { _record.PreviousBuild = value; } }
         /// <summary>
         ///  Firmware package version on the instrument
         /// </summary>
-        public Brimeto.Core.CommonTypes.PackageVersion CurrentVersion { get { return _currentVersion; } set { _currentVersion = value; } }
+        public Brimeto.Core.CommonTypes.PackageVersion CurrentVersion { get { return _record.CurrentVersion; } set { _record.CurrentVersion = value; } }
         /// <summary>
         ///  Firmware build number on the instrument
         /// </summary>
-        public Brimeto.Core.CommonTypes.VersionNumber CurrentBuild { get { return _currentBuild; } set { _currentBuild = value; } }
+        public Brimeto.Core.CommonTypes.VersionNumber CurrentBuild { get { return _record.CurrentBuild; } set { _record.CurrentBuild = value; } }
         /// <summary>
         ///  Time at which the new firmware package was last loaded
         /// </summary>
-        public Brimeto.Core.CommonTypes.TSyncTime LoadCompleted { get { return _loadCompleted; } set { _loadCompleted = value; } }
+        public Brimeto.Core.CommonTypes.TSyncTime LoadCompleted { get { return _record.LoadCompleted; } set { _record.LoadCompleted = value; } }
         /// <summary>
         ///  Time at which the new firmware package was started to load
         /// </summary>
-        public Brimeto.Core.CommonTypes.TSyncTime LoadStarted { get { return _loadStarted; } set { _loadStarted = value; } }
+        public Brimeto.Core.CommonTypes.TSyncTime LoadStarted { get { return _record.LoadStarted; } set { _record.LoadStarted = value; } }
         /// <summary>
         ///  Is firmware loaded correctly
         /// </summary>
-        public Brimeto.Types.TBool Valid { get { return _valid; } set { _valid = value; } }
+        public Brimeto.Types.TBool Valid { get { return _record.Valid; } set { _record.Valid = value; } }
         /// <summary>
         ///  Comment or name of the firmware package
         /// </summary>
-        public Brimeto.Types.TStringA Comment { get { return _comment; } set { _comment = value; } }
+        public Brimeto.Types.TStringA Comment { get { return _record.Comment; } set { _record.Comment = value; } }
         #endregion
 
         /// <summary>
@@ -142,14 +155,14 @@
             FirmwarePackageInfoV2 temp = (FirmwarePackageInfoV2)obj;
             // Fields are compared in declaration order through each field type's own Equals, and
             // the first mismatch returns false. All eight must match for a true result.
-            if (!_previousVersion.Equals(temp._previousVersion)) return false;
-            if (!_previousBuild.Equals(temp._previousBuild)) return false;
-            if (!_currentVersion.Equals(temp._currentVersion)) return false;
-            if (!_currentBuild.Equals(temp._currentBuild)) return false;
-            if (!_loadCompleted.Equals(temp._loadCompleted)) return false;
-            if (!_loadStarted.Equals(temp._loadStarted)) return false;
-            if (!_valid.Equals(temp._valid)) return false;
-            if (!_comment.Equals(temp._comment)) return false;
+            if (!_record.PreviousVersion.Equals(temp._record.PreviousVersion)) return false;
+            if (!_record.PreviousBuild.Equals(temp._record.PreviousBuild)) return false;
+            if (!_record.CurrentVersion.Equals(temp._record.CurrentVersion)) return false;
+            if (!_record.CurrentBuild.Equals(temp._record.CurrentBuild)) return false;
+            if (!_record.LoadCompleted.Equals(temp._record.LoadCompleted)) return false;
+            if (!_record.LoadStarted.Equals(temp._record.LoadStarted)) return false;
+            if (!_record.Valid.Equals(temp._record.Valid)) return false;
+            if (!_record.Comment.Equals(temp._record.Comment)) return false;
             return true;
         }
 
@@ -183,25 +196,31 @@
         {
             try
             {
+                // Everything is read into a local record first, so a failing read cannot leave
+                // this instance with a mix of old and new values. The local has no initial value
+                // on purpose: the compiler then rejects its use below if a field is never read.
+                PackageRecord record;
                 // Each UnPack consumes its own part of the stream, so this fixed order is the
                 // binary layout. Swapping two lines would hand the wrong bytes to that field and
                 // to every field read after it.
-                Brimeto.Types.Globals.UnPack(reader, out _previousVersion);
-                Brimeto.Types.Globals.UnPack(reader, out _previousBuild);
-                Brimeto.Types.Globals.UnPack(reader, out _currentVersion);
-                Brimeto.Types.Globals.UnPack(reader, out _currentBuild);
-                Brimeto.Types.Globals.UnPack(reader, out _loadCompleted);
-                Brimeto.Types.Globals.UnPack(reader, out _loadStarted);
-                Brimeto.Types.Globals.UnPack(reader, out _valid);
-                Brimeto.Types.Globals.UnPack(reader, out _comment);
-                // Complete is set only after all eight reads have succeeded.
+                Brimeto.Types.Globals.UnPack(reader, out record.PreviousVersion);
+                Brimeto.Types.Globals.UnPack(reader, out record.PreviousBuild);
+                Brimeto.Types.Globals.UnPack(reader, out record.CurrentVersion);
+                Brimeto.Types.Globals.UnPack(reader, out record.CurrentBuild);
+                Brimeto.Types.Globals.UnPack(reader, out record.LoadCompleted);
+                Brimeto.Types.Globals.UnPack(reader, out record.LoadStarted);
+                Brimeto.Types.Globals.UnPack(reader, out record.Valid);
+                Brimeto.Types.Globals.UnPack(reader, out record.Comment);
+                // The new contents are taken over and Complete is set only after all eight reads
+                // have succeeded.
+                _record = record;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch(Exception)
             {
                 // On any exception the status becomes Failed and the same exception is rethrown to
-                // the caller. Fields read before the failing one already hold their newly parsed
-                // values.
+                // the caller. The values read so far are dropped with the local record, so every
+                // field keeps the value it had before the call.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
